The removal page's look is spread across two places that each know part of it. The constructor sets only the "running" status text and relies on the markup for the progress indicator and the disabled Home button. The completion handler sets the finished text in two branches and then flips the indicator and the button by hand. The status texts appear only as bare numbers. The page should describe its running and finished states in one place, with the status texts named, so that the text, progress indicator and Home button cannot drift apart. Nothing the user sees should change.

Today the page has two visible states. While the worker runs, `_Status` shows text 804, `_Progress` is visible and `_HomeButton` is disabled. Once it finishes, `_Status` shows 805 or 806, `_Progress` is collapsed and `_HomeButton` is enabled. The constructor states only the first of the three running-state facts and leaves the other two to the markup, which is probably where Home starts out disabled, as the field's comment promises. `worker_RunWorkerCompleted` writes `_Status.Text` in both branches of the `if` and then sets the other two controls after it. Each number is passed straight to `TranslationManager.GetString`, so a reader has to trace the handler to learn that 805 means success and 806 means failure.

Nothing is broken. The weakness is that a single idea, "the page is running" or "the page is done", is written out control by control in different places. If anyone changes how the finished state looks, for example by adding a control, they have to find every spot that touches these three controls. Keeping the status text and the Home button in step also matters for the promise in the field comment.

I want one private method that takes the status text id and whether the removal is still running. It sets `_Status.Text`, `_Progress.Visibility` (Visible while running, Collapsed otherwise) and `_HomeButton.IsEnabled` (the opposite of running) together. The constructor calls it with the running text and `true`. The completion handler works out which text id applies, logs the escaping error as before, and calls it once with `false`. The three status ids become private constants next to the existing field. The other ids (600 and 800) are set only once and belong to no state, so they stay as literals.

I considered keeping the constructor as it is and only folding the two branch assignments in the handler into a single trailing assignment. That removes the duplicated `_Status.Text` line but still leaves the running state half in code and half in markup. I also considered changing `_HomeButton_Click` and its `new object[2]` argument array. The host's `ShowMainPage` handlers receive null for both arguments today and should keep doing so, so that method stays as it is. Adding a guard in `UserControl_Loaded` against starting twice would change behaviour and is not part of this.

There is one subtle point. The constructor will now explicitly set `_Progress` to Visible and `_HomeButton.IsEnabled` to false. If the markup already declares these values, as the field comment suggests for the button and as is likely for the progress indicator, nothing changes. If the markup ever said otherwise, the code now wins, which is the intent. `InitializeComponent` runs before the call, so the named controls exist. The completion comment still holds: only an error that escapes the worker selects the failure text.

Two examples. On a normal run, `e.Error` is null. The current code sets text 805, collapses `_Progress` and enables `_HomeButton`. The new code keeps `statusTextId` at `TEXT_STATUS_DONE` (805) and makes the same three settings through the helper. If `Director.Worker_RemoveRecoveryPartition` throws, `e.Error` is set. Both versions call `LogManager.LogException("RemovingRPPage.worker_RunWorkerCompleted", e.Error)`, show 806, collapse the progress indicator and enable Home. Logging still happens before the controls are updated, as now.

A test should check that right after construction the page shows the 804 text with Home disabled and the progress visible. It should then check that a completed event with and without an error gives 806 or 805, a collapsed progress indicator and an enabled Home button. It should also check that clicking Home still queues the host handler with null sender and arguments.

@@ -13,6 +13,13 @@
         /// </summary>
         public EventHandler _HomeButtonEvent = null;
 
+        /// <summary>
+        /// Status texts for the page's states: while removing, after success, after an escaped error.
+        /// </summary>
+        private const int TEXT_STATUS_RUNNING = 804;
+        private const int TEXT_STATUS_DONE = 805;
+        private const int TEXT_STATUS_FAILED = 806;
+
         public RemovingRPPage()
         {
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  RemovingRPPage - Start"));
@@ -20,7 +27,7 @@
 
             _HomeButton.Content = TranslationManager.GetString(600);
             _Subtitle.Text = TranslationManager.GetString(800);
-            _Status.Text = TranslationManager.GetString(804);
+            ShowState(TEXT_STATUS_RUNNING, true);
         }
 
         /// <summary>
@@ -41,17 +48,13 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            int statusTextId = TEXT_STATUS_DONE;
             if (e.Error != null)
             {
                 LogManager.LogException("RemovingRPPage.worker_RunWorkerCompleted", e.Error);
-                _Status.Text = TranslationManager.GetString(806);
+                statusTextId = TEXT_STATUS_FAILED;
             }
-            else
-            {
-                _Status.Text = TranslationManager.GetString(805);
-            }
-            _Progress.Visibility = Visibility.Collapsed;
-            _HomeButton.IsEnabled = true;
+            ShowState(statusTextId, false);
         }
 
         private void _HomeButton_Click(object sender, RoutedEventArgs e)
@@ -62,5 +65,16 @@
                 this.Dispatcher.BeginInvoke(_HomeButtonEvent, new object[2]);
             }
         }
+
+        /// <summary>
+        /// Puts the page into its running or finished state. The status text, the progress indicator
+        /// and the Home button always change together; Home is enabled only once nothing is running.
+        /// </summary>
+        private void ShowState(int statusTextId, bool running)
+        {
+            _Status.Text = TranslationManager.GetString(statusTextId);
+            _Progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            _HomeButton.IsEnabled = !running;
+        }
     }
 }
